The launcher tests cover too little and are hard to extend. The download-failure test also carries a second, unrelated case: a server that sends no length. When one part breaks, the other is hidden. That second case also checks only a single progress tick.

The archive extraction takes a password, but no test ever passes one, so protected update archives are unchecked. Building zips and reaching the launcher's private state is written out inline and cannot be reused.

Wanted: separate tests for each download case, unknown-size progress checked over several ticks, and coverage of password-protected archives, with no existing check lost.

The tests work in a fresh game folder per test, set as the working directory, and drive the launcher directly. Two spots carry most of the weight.

The extraction test builds its zip inline. It opens a `ZipOutputStream` on `update.zip` and writes one entry per name, each holding "patched " followed by that name. That code lives inside one test. Any other test that needs an archive would have to copy it.

The download test does two unrelated things in one body. First it sets the private `Working` field and calls `Downloader_DownloadFileCompleted` with a `WebException`. It then checks that `Working` is false and that `version.txt` still reads "Current Version: 1.0". Second, it sets `Download_Total` to -1 and `Download_Finished` to 100 and calls `timer1_Tick` once. Every access goes through `typeof(Launcher).GetField(..., flags)` or `typeof(Launcher).GetMethod(..., flags)` with a local `flags` variable. A timer closes any form other than the launcher, so an error message box cannot block the run.

The weaknesses are clear from these lines. `ExtractZipFile` takes a password as its second argument, yet the only call passes `null`. No test checks that an encrypted update archive extracts at all.

The unknown-size case has the opposite problem. It is tied to whatever state the failure handler leaves behind, and it ticks only once, with 100 bytes finished. A real download of unknown length ticks many times: at zero bytes before anything arrives, and with growing counts later. If the progress display mishandles the -1 total at some other byte count, a single tick at 100 would not show it. And because both cases share one `[Fact]`, a failure in the first hides whether the second works.

My plan starts with a handful of private static helpers placed after `Dispose`. `WriteZip(path, password, names)` takes over the inline zip loop unchanged: same entries, same "patched " + name content, same ASCII encoding. The only addition is `zip.Password = password`. Passing `null` keeps the stream unencrypted, which is the `ZipOutputStream` default, so the patch-rules test builds the same archive as today.

A `Hidden` constant replaces the local `flags` and keeps the same `BindingFlags.Instance | BindingFlags.NonPublic`. `SetHidden`, `GetHidden` and `CallHidden` wrap the three reflection calls the test already makes. `CloseOtherForms(launcher)` returns the same 100 ms timer with the same tick handler that closes every open form other than the launcher.

I considered a different split: keep the inline zip code and repeat it in the password test. That would double a nine-line loop for one changed property. The helper is also the natural home for the password, so the shared code is worth it. The same reasoning applies to the reflection calls. Each download test needs several of them, and the `GetField(...).SetValue(...)` chains are what make the current test hard to read.

`CallHidden` takes `params object[]`. The calls always pass two arguments, for example `null` and the `AsyncCompletedEventArgs`, so the compiler builds a two-element array `{ null, args }` and never treats the lone `null` as the array itself. That matches the explicit `new object[] { null, ... }` used now.

The failure test becomes `FailedDownloadLeavesTheLauncherWorking`. It keeps both `version.txt` and the empty `update.zip`, the message-box closer, and both assertions: `Working` is false, and the version text is untouched. No check is dropped or weakened.

The unknown-size case moves into `UnknownDownloadSizeLeavesTheLauncherWorking`. It writes the same `version.txt`, so the launcher starts as it did before. It also keeps a closer running in case the tick shows a message box. It sets `Working` true and `Download_Total` -1, then ticks once for each of 0, 100 and 5000 finished bytes.

Here is what that means in practice. Today the test only shows that a tick with total -1 and finished 100 does not throw. With the change, the tick must also survive total -1 with finished 0, which is the state just after the request starts, and finished 5000, which is far past the old single value. The field takes a boxed `int` today, so passing these `int` values through `SetValue` works the same way. Any exception inside `timer1_Tick` still comes out of `Invoke` as a `TargetInvocationException` and fails the test, as it does now.

The new `ExtractZipFileOpensAnArchiveWithItsPassword` writes an archive protected with the password "update", holding `new.txt` and `sub/file.txt`. It extracts that archive into the working folder with the same password. It then checks that each file holds "patched " plus its name. With an encrypted archive and a launcher that ignored the password, reading the entries would fail, so this pins the second argument to real behaviour. I keep the entry list to plain names so the test says nothing new about the launcher's rules for `DEATH.exe` or paths that climb out. Those stay pinned by the existing patch-rules test, whose assertions all stay as they are.

I deliberately avoid asserting anything I cannot read from the current lines. That includes whether `Working` stays true after an unknown-size tick, what happens on a wrong password, and extraction into a folder other than the working one. Those behaviours still have to be checked against the launcher before tests can fix them. The `using` of the returned timer disposes it at the end of each block, just as the named `closer` variable did.

@@ -30,6 +30,51 @@
             Directory.Delete(folder, true);
         }
 
+        const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // each entry holds "patched " followed by its own name
+        static void WriteZip(string path, string password, params string[] names)
+        {
+            using (var zip = new ZipOutputStream(File.Create(path)))
+            {
+                zip.Password = password;
+                foreach (var name in names)
+                {
+                    zip.PutNextEntry(new ZipEntry(name));
+                    var data = System.Text.Encoding.ASCII.GetBytes("patched " + name);
+                    zip.Write(data, 0, data.Length);
+                }
+            }
+        }
+
+        static void SetHidden(Launcher launcher, string field, object value)
+        {
+            typeof(Launcher).GetField(field, Hidden).SetValue(launcher, value);
+        }
+
+        static object GetHidden(Launcher launcher, string field)
+        {
+            return typeof(Launcher).GetField(field, Hidden).GetValue(launcher);
+        }
+
+        static void CallHidden(Launcher launcher, string method, params object[] args)
+        {
+            typeof(Launcher).GetMethod(method, Hidden).Invoke(launcher, args);
+        }
+
+        // closes every form but the launcher, such as an error's message box
+        static Timer CloseOtherForms(Form launcher)
+        {
+            var closer = new Timer { Interval = 100, Enabled = true };
+            closer.Tick += delegate
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    if (form != launcher)
+                        form.Close();
+            };
+            return closer;
+        }
+
         [Fact]
         public void LoadCurVerReadsVersionTxtOrLeavesItEmpty()
         {
@@ -59,15 +104,7 @@
         {
             File.WriteAllText("arc1.nsa", "old");
             File.WriteAllText("DEATH.exe", "running launcher");
-            using (var zip = new ZipOutputStream(File.Create("update.zip")))
-            {
-                foreach (var name in new[] { "new.txt", "arc1.nsa", "sub/file.txt", "DEATH.exe", "../outside.txt" })
-                {
-                    zip.PutNextEntry(new ZipEntry(name));
-                    var data = System.Text.Encoding.ASCII.GetBytes("patched " + name);
-                    zip.Write(data, 0, data.Length);
-                }
-            }
+            WriteZip("update.zip", null, "new.txt", "arc1.nsa", "sub/file.txt", "DEATH.exe", "../outside.txt");
 
             using (var launcher = new Launcher())
             {
@@ -82,32 +119,50 @@
         }
 
         [Fact]
-        public void FailedDownloadAndUnknownSizeLeaveTheLauncherWorking()
+        public void ExtractZipFileOpensAnArchiveWithItsPassword()
+        {
+            WriteZip("update.zip", "update", "new.txt", "sub/file.txt");
+
+            using (var launcher = new Launcher())
+            {
+                launcher.ExtractZipFile("update.zip", "update", Environment.CurrentDirectory);
+            }
+
+            Assert.Equal("patched new.txt", File.ReadAllText("new.txt"));
+            Assert.Equal("patched sub/file.txt", File.ReadAllText(Path.Combine("sub", "file.txt")));
+        }
+
+        [Fact]
+        public void FailedDownloadLeavesTheLauncherWorking()
         {
             File.WriteAllText("version.txt", "Current Version: 1.0");
             File.WriteAllText("update.zip", "");
-            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
             using (var launcher = new Launcher())
-            using (var closer = new Timer { Interval = 100, Enabled = true })
+            using (CloseOtherForms(launcher))
             {
-                // closes the error's message box
-                closer.Tick += delegate
+                SetHidden(launcher, "Working", true);
+                CallHidden(launcher, "Downloader_DownloadFileCompleted",
+                    null, new AsyncCompletedEventArgs(new WebException("Connection refused"), false, null));
+                Assert.False((bool)GetHidden(launcher, "Working"));
+                Assert.Equal("Current Version: 1.0", File.ReadAllText("version.txt"));
+            }
+        }
+
+        [Fact]
+        public void UnknownDownloadSizeLeavesTheLauncherWorking()
+        {
+            File.WriteAllText("version.txt", "Current Version: 1.0");
+            using (var launcher = new Launcher())
+            using (CloseOtherForms(launcher))
+            {
+                // a server that sends no length: the size stays -1 while bytes arrive
+                SetHidden(launcher, "Working", true);
+                SetHidden(launcher, "Download_Total", -1);
+                foreach (var finished in new[] { 0, 100, 5000 })
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                        if (form != launcher)
-                            form.Close();
-                };
-                typeof(Launcher).GetField("Working", flags).SetValue(launcher, true);
-                typeof(Launcher).GetMethod("Downloader_DownloadFileCompleted", flags).Invoke(launcher,
-                    new object[] { null, new AsyncCompletedEventArgs(new WebException("Connection refused"), false, null) });
-                Assert.False((bool)typeof(Launcher).GetField("Working", flags).GetValue(launcher));
-                Assert.Equal("Current Version: 1.0", File.ReadAllText("version.txt"));
-
-                // a server that sends no length: the size is -1 while bytes arrive
-                typeof(Launcher).GetField("Working", flags).SetValue(launcher, true);
-                typeof(Launcher).GetField("Download_Total", flags).SetValue(launcher, -1);
-                typeof(Launcher).GetField("Download_Finished", flags).SetValue(launcher, 100);
-                typeof(Launcher).GetMethod("timer1_Tick", flags).Invoke(launcher, new object[] { null, EventArgs.Empty });
+                    SetHidden(launcher, "Download_Finished", finished);
+                    CallHidden(launcher, "timer1_Tick", null, EventArgs.Empty);
+                }
             }
         }
     }
